Saving a dress under a user and index that already exist overwrites the design file, but the list of saves gains a second entry for that same file. The saves list then shows the design twice, with different dates, and removing one entry leaves the other pointing at a file that may no longer exist. Re-saving should refresh the design's single entry instead. Duplicates already in the index should also collapse when it is read.

Today SaveCurrentDesign writes the dress to a file named from userName and id. Saving again with the same pair silently replaces that file. Right after that it always calls GlobalVariables.listSaveItem.Add with a fresh SaveItem and rewrites StartSave.xml from the list. Nothing checks whether an entry for that file is already listed. The index therefore grows by one entry per save, even though only one design file exists. ParseXMLS reads every saveItem back into the list as it stands, so the duplicates survive a restart.

The save list code probably builds both the design path and the thumbnail path from userName and indexName, and then calls UpadateSavedItems, most likely when an item is deleted. If it deletes the file for one duplicate, the other duplicate still names the same file. Opening it sends GetCurrentDesign into XElement.Load on a missing path, which throws.

The rule I want is one entry per design file. I put it in a small private helper that removes any entry whose indexName and userName both match the new item, then appends the item. Both paths that fill the list go through this helper: saving a design, and reading StartSave.xml in ParseXMLS. I could check only in SaveCurrentDesign, but then index files already written with duplicates would keep them. I could also update the old entry in place, but that would need SaveItem to be mutable, and I don't want to depend on that. Removing and re-adding moves the refreshed entry to the end of the list, where new saves already go. The list stays in save order, and a re-saved design appears as the newest one. That reordering is the one change a caller would notice besides the missing duplicates.

Example: with no stored user, saving id 3 twice writes "_3.xml" both times. Today the list ends with two entries, indexName 3 and userName "", and two dates, and StartSave.xml gets two saveItem elements. With the new rule the first entry is dropped when the second is added, and StartSave.xml holds a single element carrying the later date. When an existing StartSave.xml lists index 3 for the same user twice, loading keeps only the later element. The file on disk keeps its duplicates until the next UpadateSavedItems rewrites it, which is harmless because only the in-memory list is read afterwards. Entries with the same index but different userName values name different files, so both stay. The shoe design link comes from the newest save, which is also correct.

A test should save the same id twice and check three things: listSaveItem has one entry for that pair, the entry has the later date and shoeDesign, and StartSave.xml holds one saveItem. A second test should load an index that lists one file twice and expect a single entry in the list, the last one written. The comments next to both call sites are updated to state this rule, and the rest of the index format stays exactly as it is.

@@ -118,8 +118,9 @@
                     // ParseExact throws on any date not written in dateFormat.
                     DateTime date = DateTime.ParseExact(e.Attribute("date").Value, dateFormat, CultureInfo.InvariantCulture);
                     // indexName together with userName names the design file that GetCurrentDesign
-                    // opens.
-                    GlobalVariables.listSaveItem.Add(new SaveItem(int.Parse(e.Attribute("indexName").Value), e.Attribute("userName").Value, date, e.Attribute("nameOfShoeDesign").Value));
+                    // opens, so an index holding repeated entries for one file keeps only the last
+                    // of them.
+                    AddSaveItem(new SaveItem(int.Parse(e.Attribute("indexName").Value), e.Attribute("userName").Value, date, e.Attribute("nameOfShoeDesign").Value));
                 }
             }
         }
@@ -307,9 +308,22 @@
             root.Save(Path.Combine(GetSavesFolder(), userName + "_" + id + ".xml"));
 
             // The index entry is added only after the file is written, so a failed write throws
-            // before the list changes.
-            GlobalVariables.listSaveItem.Add(new SaveItem(id, userName, DateTime.Now, shoeDesign));
+            // before the list changes. Saving over an existing design replaces its entry instead
+            // of listing the same file twice.
+            AddSaveItem(new SaveItem(id, userName, DateTime.Now, shoeDesign));
             UpadateSavedItems();
+        }
+
+        /// <summary>
+        /// Adds item to GlobalVariables.listSaveItem, dropping any entry that names the same
+        /// design file.
+        /// </summary>
+        static void AddSaveItem(SaveItem item)
+        {
+            // The file name is built from userName and indexName, so entries matching on both
+            // point at one file; the survivor goes to the end of the list, where new saves go.
+            GlobalVariables.listSaveItem.RemoveAll(s => s.indexName == item.indexName && s.userName == item.userName);
+            GlobalVariables.listSaveItem.Add(item);
         }
 
         static void SavePart(XElement root, string type, DressParts part)
